When a Power Fx script fails its check, the author gets the engine's bare message, with no hint of where in the script the fault lies. In a long, multi-line script that means searching by eye. The type error on a variable is also thin: it names two types, which does not help when both are records or tables, and it speaks of a script result even when no script was written. Error messages should give the place of each script fault and say what differs between the two types. What passes or fails must stay the same.

The validator hands the script to the engine and, when the check does not succeed, turns every entry of check.Errors into one error diagnostic built from e.Message alone. The engine knows more than that: each ExpressionError also carries a Span, with the start and end of the offending text counted in characters. That information is lost at the Select, and nothing that only receives the diagnostic can recover it.

The second weak message is the type comparison for a variable element. When the two types are not equal, the text names the result through GetName() but lets String.Format convert the declared type by its default conversion, so the two halves of one sentence may not even use the same vocabulary. It also misspells "mismatch". More important, for two records it only says that the types differ, and the author has to compare the fields by hand.

There is a third oddity in the same message. A null or whitespace script is replaced with "Blank() " before the check, which is sensible for the engine. But if the variable's type then differs from what Blank() returns, the author reads about the type of a script result for a script that was never written. The code has to remember that the substitution took place so that the message can say the script is empty.

I want to solve all of this where the messages are made. The static factory Diagnostic.Error is called here with a string only, and I do not know whether Diagnostic has anywhere to hold a position, so widening that type is a larger question for other files. Putting the place into the text works for every consumer that shows the message today. The engine's own wording stays complete at the end of the line, so someone who knows those messages still recognises them.

A raw character offset would be the cheapest thing to print, but nobody counts characters across lines. I convert the start of the span to a line and a column, both from one, and add a short excerpt of the text that the span covers. The line number is the count of '\n' before the start, plus one. The column is the start minus the index of the last '\n' before it, which also works on the first line because LastIndexOf gives -1 there.

Take the script "1 +", a carriage return and line feed, then "  Pirce * 2", and suppose the engine rejects the name with a span from 7 to 12. At present the diagnostic is just the engine's message. With the new code the last '\n' before the start sits at index 4, so the column is 3 and the text becomes "Line 2, column 3, near 'Pirce': " followed by that same message. The carriage return needs no treatment of its own, because it only lengthens the end of the previous line.

Spans need some care at the edges. A fault such as a missing bracket may be placed at or beyond the last character, so I clamp both ends to the text and never let the end fall before the start. If the covered text is empty, the "near" part is left out and only line and column remain. If it runs over several lines I keep the first one, and I cut it at 40 characters with an ellipsis so that the excerpt cannot swamp the message. An error without a span keeps its plain message.

Positions make sense only against what the author typed. For a blank script the checked text is the substitute, so a location there would point into text that the author has never seen. In that case I pass on the engine's message untouched. I expect Blank() to check cleanly practically always, but the condition costs one expression and keeps the location honest.

For the mismatch I look at the fields when both types are aggregates of the same sort, two records or two tables. Each declared field is either missing from the result, present with another type, or fine, and any result field that is not declared is named as well. For a variable declared with Total as a number and City as text, a script that returns a record with only a text Total now also reads that Total has one type instead of the other and that City is missing. Today it names only the two overall types.

I deliberately compare only one level of fields. Descending into nested records would give longer paths, and a record type that refers to itself could make the walk endless. The price is that a field whose nested contents differ may be shown with two names that look alike, depending on what GetName() gives for records, but the author still learns which field to open. I also list at most five differences and finish with an ellipsis, since two unrelated wide tables would otherwise fill the message.

One risk lies in the types themselves. A record type implemented outside the library might not supply its field names, and an enhancement to an error message must not turn into an exception. So a null FieldNames on either side simply means no detail. Whether any type used for variables behaves in some other unusual way when its fields are listed still has to be checked.

What counts as an error does not move. The IsSuccess test and the object.Equals comparison stay as they are, each engine error still gives exactly one diagnostic in the same order, and a correct result still carries check.ReturnType. The blank test becomes String.IsNullOrWhiteSpace, which accepts the same scripts as the null check plus Trim did. The factory that returns a new validator for a binding keeps working, because the constructor is unchanged. What callers can notice is the text, so anything that matches on the old wording, including the misspelling, probably needs a look.

Tests should pin the location for a fault on the first line, for one after a line break, and for one at the very end of the script, where no excerpt appears. A span longer than 40 characters should show the cut. On the type side I would cover a missing field, an undeclared field, a field of another type, more than five differences, a scalar mismatch without any field detail, and an empty script on a variable whose type is not blank. A matching variable should still give a correct result.

@@ -5,6 +5,8 @@
  * with the template's Power Fx engine. Each variable the script names becomes a provider the node
  * uses, whether or not the check succeeds. A script on a variable element is then compared with
  * that variable's declared type.
+ * Error messages are written for the author of the script: an engine error starts with the line and
+ * column of the fault, and a type mismatch between records or tables lists the differing fields.
  */
 using Cyledex;
 using Cyledex.Toolkit.PowerFx;
@@ -14,12 +16,19 @@
 using Microsoft.PowerFx;
 using Microsoft.PowerFx.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyledex.Toolkit.Reporting.Model.PowerFx.CodeAnalysis;
 using Diagnostic = Cyledex.Toolkit.Reporting.Model.Diagnostic;
 
 internal sealed class PowerFxBindingValidator : BindingResultProvider
 {
+    // Longest piece of the script quoted in an error message.
+    private const int MaxExcerptLength = 40;
+
+    // Most field differences listed in one type mismatch message.
+    private const int MaxListedDifferences = 5;
+
     public PowerFxBindingValidator(IBinding binding)
         : base(binding)
     { }
@@ -55,9 +64,8 @@
 
         // A null or blank script is checked as Blank(), so the engine always receives an
         // expression.
-        string scriptContent = Binding().Script == null || String.IsNullOrEmpty(Binding().Script.Trim()) ?
-            "Blank() " :
-            Binding().Script;
+        bool isScriptBlank = String.IsNullOrWhiteSpace(Binding().Script);
+        string scriptContent = isScriptBlank ? "Blank() " : Binding().Script;
 
         var variablesType = Binding().GetBindingSourceResult().AsPowerFx().Type;
 
@@ -88,8 +96,11 @@
 
         if (!check.IsSuccess)
         {
-            // Each engine error becomes one error diagnostic carrying the engine's message.
-            return PowerFxResult.CreateErroneous(check.Errors.Select(e => Diagnostic.Error(e.Message)).ToArray());
+            // Each engine error becomes one error diagnostic carrying the engine's message and its
+            // place in the script. A blank script has no place the author could look at.
+            return PowerFxResult.CreateErroneous(check.Errors
+                .Select(e => Diagnostic.Error(isScriptBlank ? e.Message : DescribeScriptError(e, scriptContent)))
+                .ToArray());
         }
 
         {
@@ -112,7 +123,7 @@
                     if (!object.Equals(bindingSourceResult, check.ReturnType))
                     {
                         string errorMessage =
-                            "Type missmatch: the type of the script result '" + check.ReturnType.GetName() + "' is different that the type of the '" + String.Format("{0}' which is '{1}'.", variableBindingData.Identifier, bindingSourceResult);
+                            DescribeTypeMismatch(element.Name, bindingSourceResult, check.ReturnType, isScriptBlank);
 
                         return PowerFxResult.CreateErroneous(Diagnostic.Error(errorMessage));
                     }
@@ -123,4 +134,67 @@
             return PowerFxResult.CreateCorrect(check.ReturnType);
         }
     }
+
+    // Puts the place of the fault in front of the engine's message. The span counts characters from
+    // the start of the script; the author gets a line and a column, both counted from one.
+    private static string DescribeScriptError(ExpressionError error, string scriptContent)
+    {
+        if (error.Span == null)
+            return error.Message;
+
+        // A fault may lie past the last character, so both ends are kept inside the text.
+        int start = Math.Max(0, Math.Min(error.Span.Min, scriptContent.Length));
+        int end = Math.Max(start, Math.Min(error.Span.Lim, scriptContent.Length));
+
+        string textBefore = scriptContent.Substring(0, start);
+        int line = textBefore.Count(c => c == '\n') + 1;
+        int column = start - textBefore.LastIndexOf('\n');
+
+        string excerpt = scriptContent.Substring(start, end - start).Split('\r', '\n')[0].Trim();
+        if (excerpt.Length > MaxExcerptLength)
+            excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+
+        string near = excerpt.Length > 0 ? ", near '" + excerpt + "'" : "";
+        return String.Format("Line {0}, column {1}{2}: {3}", line, column, near, error.Message);
+    }
+
+    private static string DescribeTypeMismatch(string variableName, FormulaType declaredType, FormulaType resultType, bool isScriptBlank)
+    {
+        if (isScriptBlank)
+            return String.Format("Type mismatch: the script of '{0}' is empty, but its type is '{1}'.", variableName, declaredType.GetName());
+
+        string message = String.Format("Type mismatch: the type of the script result '{0}' is different from the type of '{1}', which is '{2}'.",
+            resultType.GetName(), variableName, declaredType.GetName());
+
+        List<string> differences = DescribeFieldDifferences(declaredType, resultType).ToList();
+        if (differences.Count == 0)
+            return message;
+
+        return message + " Differences: " + String.Join(", ", differences.Take(MaxListedDifferences))
+            + (differences.Count > MaxListedDifferences ? ", ..." : ".");
+    }
+
+    // Compares the top-level fields of two records or two tables. Any other pair of types, and types
+    // that do not list their fields, give no differences.
+    private static IEnumerable<string> DescribeFieldDifferences(FormulaType declaredType, FormulaType resultType)
+    {
+        var declared = declaredType as AggregateType;
+        var actual = resultType as AggregateType;
+
+        if (declared?.FieldNames == null || actual?.FieldNames == null || (declared is TableType) != (actual is TableType))
+            yield break;
+
+        foreach (string name in declared.FieldNames)
+        {
+            declared.TryGetFieldType(name, out FormulaType declaredField);
+
+            if (!actual.TryGetFieldType(name, out FormulaType actualField))
+                yield return String.Format("field '{0}' is missing", name);
+            else if (!object.Equals(declaredField, actualField))
+                yield return String.Format("field '{0}' is '{1}' instead of '{2}'", name, actualField.GetName(), declaredField.GetName());
+        }
+
+        foreach (string name in actual.FieldNames.Except(declared.FieldNames))
+            yield return String.Format("field '{0}' is not declared", name);
+    }
 }
